A select statement can be wired into itself without complaint. Appending a statement to a union that already contains it, or assigning `Union` so the chain leads back to its start, closes the chain into a loop, and the next append never finds the end. Passing a statement to its own `From` or `Join` is accepted just as silently. All of these should fail with an `InvalidOperationException` at the offending call and leave the statement as it was. Valid unions and sources must behave as they do now. Longer loops through nested subqueries are out of scope.

The trouble is easiest to see in `AppendUnion`. It recurses down the chain, and when it reaches a null it returns `b`, which the caller one level up stores in its `Union`. Nothing looks at what `b` is or where `b` itself leads. If `b` is already somewhere in the chain, the last branch ends up pointing back at an earlier one, and the list that everything relies on to end no longer ends.

Take a single statement x with no union and call `x.AppendUnion(x)`. Today `x.Union` is null, the inner call returns x, and x is stored as its own `Union`. The call looks successful. The next call, say `x.AppendUnion(y)`, recurses into `x.Union`, which is x again, and keeps going until the stack overflows. In .NET that ends the process and cannot be caught, and it happens at a call that did nothing wrong. With the new code the first call throws and `x.Union` is still null.

There is a less obvious form. Suppose x leads to y, and a separate z also leads to y, and I append z to x. Neither head appears in the other chain, so comparing `a` with `b` finds nothing. Today y receives z as its `Union`, and z already leads to y, so there is a loop between the two. The check therefore has to follow the whole chain being attached and ask whether it reaches the statement being attached to. Here the walk goes z, then y, and y is the one being assigned, so it throws and y stays the end of both chains.

That question belongs where the link is made, not only in `AppendUnion`. `Union` is a public field, so any code can close a loop by plain assignment and never go near the extension method. I turn it into a property of the same name over a private `_union`, with the walk in the setter. Since every link now passes through that check, no chain can contain a loop, and this is also what guarantees that the walk in the setter and the walk in `AppendUnion` both end.

The alternative I consider is leaving the field alone and having `AppendUnion` collect visited statements in a set. That covers one of the two ways in, and a loop made by assignment would still have to be detected after the fact, far from its cause. The property costs something too: code that passes `Union` by `ref` or `out` would stop compiling, and separately built assemblies have to be rebuilt. Ordinary reads, assignments and object initialisers keep the same source. I expect no `ref` use, but a search of the solution should confirm it.

With chains guaranteed to end, `AppendUnion` does not need recursion. It can step to the last branch in a loop and assign `b` there. A null `a` still returns `b`, a null `b` still leaves the chain as it is, and otherwise `a` is returned. That matters because the workflow rule that builds up transitions writes the result back over its own variable, `selectStatement = selectStatement.AppendUnion(...)`. As a side benefit, the depth of the call stack no longer grows with the number of branches.

The same mistake exists on the source side. `From(Source, string)` wraps whatever it gets in a `FromClause`, and `Join` forwards its source to the first FROM clause, neither of them comparing it with the statement being built. A select can probably be used as a `Source` for a derived table, and in that case `s.From(s, "a")` describes a subquery that contains itself. Whatever turns it into SQL would most likely descend without end. Both methods now call one small private check first, so `s.From(s, "a")` throws before any clause is created or added, while `s.From(t, "a")` proceeds as before.

I keep that check to the direct case on purpose. Finding a loop such as s selecting from t while t selects from s would mean walking FROM clauses, joins and perhaps subqueries inside expressions, and that is a much larger piece of work than comparing one reference. `PreJoin` takes a table name, not a `Source`, so it has nothing to check, and the string overload of `From` always passes a fresh `Table`.

I use `ReferenceEquals` because the question is strictly about identity; two separate statements with the same content are a perfectly good union. For the exception I choose `InvalidOperationException`, since the argument is fine in itself and only its relation to the current statement makes it wrong. In every case the throw comes before any state changes, so a caller who catches it still has a usable statement.

Tests should pin down appending a statement to itself, appending the head of a two-branch chain to that chain, and appending a chain that shares the last branch, each time asserting the exception and that the last branch's `Union` is still null. Direct assignment of `Union` to itself deserves its own case, as do `From` and `Join` with the statement itself. On the valid side, appending y and then z to x should give x, y, z in that order and return x, and a null receiver should return its argument.

@@ -4,6 +4,8 @@
  * appends to, so all conditions are combined with AND. As an IResultProducer the statement
  * receives one result table, which Reset clears before the next run. SimpleSelectStatement adds
  * variable assignment and union chaining, and PagedSelectStatement adds paging fields.
+ * A statement cannot be passed to its own From or Join, and a union chain cannot lead back to
+ * a statement that is already in it.
  */
 using System;
 using System.Data;
@@ -60,8 +62,20 @@
 			{return this.From(tablename, tablename);}
 		public FromClause From(string tablename, string alias)
 			{return this.From(new Table(tablename), alias);}
+		/// <summary>
+		/// Throws if the source is this statement, which would make it a subquery of itself.
+		/// </summary>
+		private void _RejectSelfAsSource(Source source)
+		{
+			if (ReferenceEquals(source, this))
+				throw new InvalidOperationException("Select statement cannot be its own source");
+		}
+		/// <summary>
+		/// The source may be any source except this statement itself.
+		/// </summary>
 		public FromClause From(Source source, string alias)
 		{
+			_RejectSelfAsSource(source);
 			FromClause fc = new FromClause(this, source, alias);
 			this.FromClauses.Add(fc);
 			return fc;
@@ -78,7 +92,10 @@
 		public FromClause.Field this[string columnName]
 			{get{return FromClauses[0][columnName];}}
 		public JoinClause Join(Source source, string alias)
-			{return FromClauses[0].Join(source, alias);}
+		{
+			_RejectSelfAsSource(source);
+			return FromClauses[0].Join(source, alias);
+		}
 		public JoinClause PreJoin(string tablename, string alias)
 			{return FromClauses[0].PreJoin(tablename, alias);}
 		/// <summary>
@@ -123,7 +140,24 @@
 		public bool TopOne;
 
 		public readonly AssignColumnCollection AssignColumns=new AssignColumnCollection();
-		public SimpleSelectStatement Union;
+		private SimpleSelectStatement _union;
+		/// <summary>
+		/// The next branch of the union, or null at the end of the chain. Assigning a chain that
+		/// leads back to this statement throws and keeps the current value, so a chain always ends.
+		/// </summary>
+		public SimpleSelectStatement Union
+		{
+			get {return _union;}
+			set
+			{
+				for (SimpleSelectStatement branch = value; branch != null; branch = branch._union)
+				{
+					if (ReferenceEquals(branch, this))
+						throw new InvalidOperationException("Select statement is already part of this union");
+				}
+				_union = value;
+			}
+		}
 
 		public SimpleSelectStatement()
 		{}
@@ -155,14 +189,19 @@
 	public static class SimpleSelectStatementExtensions
 	{
 		/// <summary>
-		/// Walks the Union chain recursively and attaches b at its end. Because it is an extension
-		/// method, a null a is allowed and returns b, which ends the recursion.
+		/// Walks the Union chain to its last branch and attaches b there. Because it is an extension
+		/// method, a null a is allowed and returns b. Throws, leaving both chains unchanged, if
+		/// they already share a branch.
 		/// </summary>
 		public static SimpleSelectStatement AppendUnion(this SimpleSelectStatement a, SimpleSelectStatement b)
 		{
 			if (a == null)
 				return b;
-			a.Union = a.Union.AppendUnion(b);
+			SimpleSelectStatement last = a;
+			while (last.Union != null)
+				last = last.Union;
+			// Chains that share a branch also share their last one, so the setter detects any overlap.
+			last.Union = b;
 			return a;
 		}
 	}
